The class that hands castle buildings, heroes and friends to the view controllers is written in an older C# style that buries its one-line intentions. Looking up a hero by class or a friend by account id is a hand-written search loop, each of the three building events is checked for null and then read again to be raised, and simple pass-through members take several lines. Please bring these members to current C# idiom so that each says what it does at a glance. Names, signatures, results and event order must stay as they are for existing callers.

The members I am looking at do very little, but they take a lot of reading. GetHero walks _modelData.Heroes, compares each PersistentId with classId, returns the first match and falls through to null. GetFriend does the same over _friendsData with person_uid and userId. Both are "first element that satisfies a condition, or null", yet a reader has to follow a loop, a nested condition and two return statements to be sure there is no twist in either of them.

The event side has the same trouble in another form. OnBuildingAdded, OnBuildingRemoved and OnBuildingChanged each test their event against null and then name it again to call it. That was the usual way before the null-conditional operator existed. It also reads the delegate field twice, so if the last handler were detached from another thread between the test and the call, the call would hit null. I have no sign that this happens here, and I am not treating it as a bug, but a single read is the better form and costs nothing.

For the lookups, FirstOrDefault from System.Linq is the exact name for what the loops do. It enumerates in the same order, stops at the first match and gives the default value when nothing matches. Hero and Friend are reference types, since the present methods return null for them, so that default is null and the summaries saying "or null" remain true. I do not want SingleOrDefault: it would throw on two heroes of one class, where today the first one is returned.

Take heroes whose PersistentId values are 3, 7 and 9, in that order. GetHero(7) today skips the first, returns the second and never looks at the third; the predicate version does precisely that. GetHero(4) today runs through all three and reaches the final return null; FirstOrDefault exhausts the same three and yields null. If two heroes both carry 7, both forms return the earlier one.

For the events, I use ?.Invoke in all three handlers. With no subscriber to BuildingRemoved, the present condition is false and nothing is called; with the operator, the invocation is skipped as well. With one subscriber, both forms call it once with the same Construction. In OnBuildingChanged the argument contains a cast from ModelDataObject to Construction, and the null-conditional call evaluates its arguments only when the delegate is not null. The cast therefore runs in the same cases as now, and a building of the wrong type would still fail only when someone listens.

The alternative for the events would be to initialise each one with an empty delegate, so the check could vanish altogether. I prefer not to: it puts a dummy handler in every event, makes every raise call something even when nobody listens, and hides the reason for it in the declarations. Another option is one shared helper that takes an Action of Construction and raises it, but a helper for a single operator adds a jump for the reader and removes nothing worth removing.

The remaining pass-throughs, Buildings and GetHeroById, become expression-bodied members, and so do the two lookups and OnBuildingChanged once each has a single expression left. Buildings stays a read-only property that returns the live collection on each access, not a snapshot taken once, so anything added later still appears on the next enumeration. OnBuildingAdded and OnBuildingRemoved keep their block bodies because each has a second statement: the subscription or unsubscription on OnPropertiesChangeEvent comes first and the event is raised after it. That order must hold, since a listener could change the building from inside its handler.

Callers should need no change. BuildingsController enumerates Buildings, subscribes to all three events and calls GetHeroById, GetHero and GetFriend, and every one of those keeps its name, parameter types and return type. The only requirement inside the file is the System.Linq import, which belongs beside the existing System.Collections.Generic one.

Two things still have to be checked by building. FirstOrDefault needs a generic sequence, and while the Heroes collection and FriendsData can be enumerated with foreach and are probably IEnumerable of their element types, foreach alone does not prove it. The project also has to compile with C# 6 or later for the operator and the expression bodies. There is a small cost too: each lookup now allocates a closure for its argument. Scanning a lord's heroes or friends is unlikely to be hot enough for that to matter. If either collection were itself null, the lookup would throw ArgumentNullException where the loop throws NullReferenceException, but that is a broken setup in both cases.

A test should pin down behaviour, not style. For each lookup I would cover a match that is not the first element, no match giving null, and two candidates giving the earlier one. For the events, I would add, change and remove a building with no subscribers and expect no exception, then repeat with one subscriber and expect exactly one call per event with the same Construction instance. A last case should change a building after its removal and expect BuildingChanged to stay silent, which guards the unsubscription next to the raise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ModelData;
 using ModelData.BasicTypes;
 
@@ -30,63 +31,38 @@
 
         public event Action<Construction> BuildingChanged;
 
-        public IEnumerable<Construction> Buildings
-        {
-            get { return _modelData.Buildings; }
-        }
+        public IEnumerable<Construction> Buildings => _modelData.Buildings;
 
         /// <summary>
         /// The lord's hero with that id, or null.
         /// </summary>
-        public Hero GetHeroById(long id)
-        {
-            return _modelData.Heroes.Get(id);
-        }
+        public Hero GetHeroById(long id) => _modelData.Heroes.Get(id);
 
         /// <summary>
         /// The lord's hero of that class, or null.
         /// </summary>
-        public Hero GetHero(int classId)
-        {
-            foreach (Hero hero in _modelData.Heroes)
-            {
-                if (hero.PersistentId == classId)
-                    return hero;
-            }
-            return null;
-        }
+        public Hero GetHero(int classId) =>
+            _modelData.Heroes.FirstOrDefault(hero => hero.PersistentId == classId);
 
         /// <summary>
         /// The friend with that account id, or null.
         /// </summary>
-        public Friend GetFriend(long userId)
-        {
-            foreach (Friend friend in _friendsData)
-            {
-                if (friend.person_uid == userId)
-                    return friend;
-            }
-            return null;
-        }
+        public Friend GetFriend(long userId) =>
+            _friendsData.FirstOrDefault(friend => friend.person_uid == userId);
 
         private void OnBuildingAdded(Set<Construction> buildings, Construction building)
         {
             building.OnPropertiesChangeEvent += OnBuildingChanged;
-            if (BuildingAdded != null)
-                BuildingAdded(building);
+            BuildingAdded?.Invoke(building);
         }
 
         private void OnBuildingRemoved(Set<Construction> buildings, Construction building)
         {
             building.OnPropertiesChangeEvent -= OnBuildingChanged;
-            if (BuildingRemoved != null)
-                BuildingRemoved(building);
+            BuildingRemoved?.Invoke(building);
         }
 
-        private void OnBuildingChanged(ModelDataObject building)
-        {
-            if (BuildingChanged != null)
-                BuildingChanged((Construction)building);
-        }
+        private void OnBuildingChanged(ModelDataObject building) =>
+            BuildingChanged?.Invoke((Construction)building);
     }
 }
